The "put the field back to its previous value" step is written out by hand five times across the RAM-save and linearity-save paths. Each copy must set and clear the update guard correctly. A slip in any one would let the restore itself be taken as a new edit. One shared step is wanted.

When a text field cannot be saved, both `SaveEditToRam` and `txtLin_Validated` put the field back to the value it had before. They do it with the same three lines: `UpdateInProgress = true`, then `edit.EditValue = edit.OldEditValue`, then `UpdateInProgress = false`. `SaveEditToRam` does this twice: after a failed `SaveToRam`, and after a failed `ParamsToStructure`. `txtLin_Validated` does it three times: when `CheckLinConditions` refuses, when `SaveLin` fails, and when `LinToStructure` fails.

The guard matters. Assigning `EditValue` can raise the control's own change and validation events. The handlers in this class bail out while `UpdateInProgress` is set, so without the guard the restore could be sent to the module as a fresh edit. With five hand-written copies, one copy could easily lose or misorder a line. It is also five places to touch if the restore ever has to do more.

I will pull the three lines into one private helper that takes the `TextEdit`, and call it from all five places. A broader helper that also reruns `ParamsToStructure` or `LinToStructure` is not a good fit. Only two of the five sites resync the structure afterwards, and they call different methods. Folding that in would need a flag or a delegate, which is more complex than what it replaces. The resync calls therefore stay at their sites, after the helper, in the same order as today.

Behaviour does not change. Take a linearity threshold edited from 100 to 200 that equals the calibration weight mass. `CheckLinConditions` returns false. Today the field is set back to 100 with the guard raised and then lowered. With the helper, exactly the same assignments run in the same order. A failed `SaveToRam` after editing a field from 5 to 7 still shows 5 again, and `ParamsToStructure` then still rebuilds the structure from the controls. The helper is private and the signatures of `txtLin_Validated` and `SaveEditToRam` stay the same, so the existing calls from the linearity file keep working. A test should pin down that a rejected edit leaves the old value in the field, and that no second save is attempted while the value is being restored.

@@ -291,17 +291,23 @@
                     Device.IsParamsSaved = false;
                     return;
                 }
-                UpdateInProgress = true;
-                edit.EditValue = edit.OldEditValue;
-                UpdateInProgress = false;
+                RestoreOldValue(edit);
                 ParamsToStructure();
             }
             else
             {
-                UpdateInProgress = true;
-                edit.EditValue = edit.OldEditValue;
-                UpdateInProgress = false;
-            }
+                RestoreOldValue(edit);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the field had before the edit, without the change being taken for a new edit.
+        /// </summary>
+        private void RestoreOldValue(TextEdit edit)
+        {
+            UpdateInProgress = true;
+            edit.EditValue = edit.OldEditValue;
+            UpdateInProgress = false;
         }
 
         /// <summary>
@@ -316,9 +322,7 @@
                 {
                     if (!CheckLinConditions())
                     {
-                        UpdateInProgress = true;
-                        edit.EditValue = edit.OldEditValue;
-                        UpdateInProgress = false;
+                        RestoreOldValue(edit);
                     }
                     else if (SaveLin())
                     {
@@ -327,17 +331,13 @@
                     }
                     else
                     {
-                        UpdateInProgress = true;
-                        edit.EditValue = edit.OldEditValue;
-                        UpdateInProgress = false;
+                        RestoreOldValue(edit);
                         LinToStructure();
                     }
                 }
                 else
                 {
-                    UpdateInProgress = true;
-                    edit.EditValue = edit.OldEditValue;
-                    UpdateInProgress = false;
+                    RestoreOldValue(edit);
                 }
             }
         }
